The company setup page hides several failures from whoever has to support it. When the import counters cannot be read, the count badges vanish with no explanation. When the onboarding status fails on a refresh, the old checklist stays up as if nothing happened. A missing company id is sent on as 0, and a failed attempt to create default masters leaves only a passing toast.

Please make these outcomes, and the start and result of creating default masters, traceable in the application log, with the company id. What users see must not change.

The setup page makes two reads and one write, and I want to know which of their outcomes leave evidence behind. At present almost none do. LoadAsync starts the onboarding status read and the counters read together, waits for both, and copies the results into fields. ProvisionAsync calls the service, shows a toast and reloads. Neither records anything outside the screen, so once the page is closed nothing here says what it received.

The counters read is the clearest gap. A result whose Success is false turns into a null _counts, and the error carried by that result is discarded in the same expression. The existing comment spells out the consequence: Count returns null for every key and no badges render. A user sees a list without numbers, and a developer has no way to tell a refused request from a server fault.

The status read is subtler. On failure it does fill _statusError, but _status is deliberately left alone, so an earlier checklist stays on screen and the banner stays hidden. Keeping the stale checklist is a reasonable choice for the user and I leave it as it is. It does mean that a failed refresh is invisible to everybody, so the log entry has to say whether an earlier checklist was kept. That tells a reader whether the user was looking at old data.

There is a third outcome in both reads: Success is true but Data is null. For the status read, _statusError was cleared at the top of LoadAsync and nothing sets it again, so the page has neither a checklist nor an error text. For the counters it ends in the same null as a failure. I give each its own message, because a successful answer without content points to a different fault from a rejected request.

The company id matters to all of this. Auth.CompanyId.GetValueOrDefault() turns a missing id into 0, and the request goes out regardless. I do not want to stop the request, since that would change what the page does, but a warning before it goes out explains whatever the server then says about company 0. I test Auth.CompanyId for null instead of comparing the number with 0, so the warning means exactly that the id is absent.

For the mechanism I use an injected ILogger<SetupHub>, beside the other injected services, with named placeholders so that the company id can be searched. Showing more banners or toasts would also expose these failures, but it would change the page for users who can do little about a missing counter. I also keep the logging out of the rendering code: a render can happen many times for one load, whereas LoadAsync and ProvisionAsync reach each outcome once per call. The host probably registers logging already, as Blazor hosts normally do; that is worth checking, because the component cannot be created without it.

Provisioning deserves a fuller trail because it writes data. I log an information entry before the call and another after success, and an error entry on failure. Having the first one also helps if the call throws, because a start with no matching result is itself a clue. I leave exceptions to propagate as they do now. The failure text is worked out once and used for both the toast and the log, so the two cannot drift apart. The id is likewise read once at the start, so every entry for one attempt names the company that was actually sent.

One more case follows from the reload after success. The page refetches so that the provisioning button reflects the new masters, yet the server may accept the call and still report the company as not provisioned. The user then gets a success toast while the checklist says otherwise. I log a warning for that, but only when _statusError is null. Without that condition a failed reload would leave the earlier, unprovisioned _status in place, and I would blame the server for an answer it never gave.

Take company 42 with a checklist already loaded, where a refresh gets a failed status result and a failed counters result. Today _status stays, _counts becomes null, and no record is written. Afterwards the fields end up the same, and two warnings appear, both naming company 42, the first with its kept-checklist value as True. With a null company id, today the status read is sent 0 silently; afterwards it is still sent 0, preceded by one warning naming company 0.

Tests should use fake services and a recording logger. They should pin one warning per failed or empty read, no warning when both reads succeed with data and an id is present, and an error entry carrying the same text as the toast. They should also cover the reload pair: a successful reload that still says not provisioned warns about it, while a failed reload logs only the failed read. The messages can contain server error text, so nothing beyond that text, the id and the kept-checklist value goes into them.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace GalvoTro.Accounting.Mobile.BusinessApp.Components.Pages.Setup;
 
@@ -34,6 +35,11 @@
     [Inject] private AuthService Auth { get; set; } = default!;
     [Inject] private ICompanySetupHttpService Setup { get; set; } = default!;
     [Inject] private IOrganizationHttpService Org { get; set; } = default!;
+    /// <summary>
+    /// Records what the page itself does not show: failed or empty reads, a missing company id,
+    /// and the start and result of each provisioning call.
+    /// </summary>
+    [Inject] private ILogger<SetupHub> Logger { get; set; } = default!;
 
     /// <summary>
     /// Checklist from the last successful status read; null until one succeeds, and a later failed
@@ -373,8 +379,16 @@
         _loading = true;
         _statusError = null;
 
-        // A missing company id becomes 0 and is still sent to the status read.
+        // A missing company id becomes 0 and is still sent to the status read, so it is logged
+        // before the request goes out.
         int companyId = Auth.CompanyId.GetValueOrDefault();
+        if (Auth.CompanyId is null)
+        {
+            Logger.LogWarning(
+                "No company id is available; requesting the onboarding status for company {CompanyId}.",
+                companyId);
+        }
+
         // Both requests start before either is awaited, so they run concurrently. Reading .Result
         // after WhenAll does not block, because both tasks have finished.
         Task<ApiResult<CompanySetupStatusResponse>> statusTask = Org.GetCompanySetupStatusAsync(companyId);
@@ -382,19 +396,41 @@
         await Task.WhenAll(statusTask, countsTask);
 
         // On failure _status is not cleared, so an earlier checklist stays on screen and the error
-        // banner stays hidden.
+        // banner stays hidden. The log entry is then the only trace of the failure.
         if (statusTask.Result.Success)
         {
             _status = statusTask.Result.Data;
+            if (_status is null)
+            {
+                Logger.LogWarning(
+                    "Onboarding status read for company {CompanyId} succeeded but returned no data.",
+                    companyId);
+            }
         }
         else
         {
             _statusError = J.Error(statusTask.Result, "Could not load the onboarding status.");
+            Logger.LogWarning(
+                "Onboarding status read failed for company {CompanyId} (earlier checklist kept: {ChecklistKept}): {Error}",
+                companyId, _status is not null, _statusError);
         }
 
         // A failed counters read leaves _counts null, so Count returns null for every key and no
         // badges render.
         _counts = countsTask.Result.Success ? countsTask.Result.Data : null;
+        if (!countsTask.Result.Success)
+        {
+            Logger.LogWarning(
+                "Import counters read failed for company {CompanyId}: {Error}",
+                companyId, J.Error(countsTask.Result, "Could not load the import counters."));
+        }
+        else if (_counts is null)
+        {
+            Logger.LogWarning(
+                "Import counters read for company {CompanyId} succeeded but returned no data.",
+                companyId);
+        }
+
         // No explicit StateHasChanged call is made here. The re-render comes from the lifecycle
         // method or event callback that awaited this task.
         _loading = false;
@@ -426,20 +462,34 @@
         // Set before the first await, so the render Blazor makes when the handler yields shows the
         // spinner and the disabled button.
         _busy = true;
-        var result = await Org.ProvisionCompanyAsync(Auth.CompanyId.GetValueOrDefault());
+        int companyId = Auth.CompanyId.GetValueOrDefault();
+        Logger.LogInformation("Creating default masters for company {CompanyId}.", companyId);
+        var result = await Org.ProvisionCompanyAsync(companyId);
         // Reset before the result is checked, so the button is enabled again after both success
         // and failure.
         _busy = false;
-        // On failure only a toast is shown. The page keeps its current data and is not reloaded.
+        // On failure the same text goes to the log and to a toast. The page keeps its current data
+        // and is not reloaded.
         if (!result.Success)
         {
-            Toasts.Error(J.Error(result, "Could not create the default masters."));
+            var error = J.Error(result, "Could not create the default masters.");
+            Logger.LogError("Creating default masters failed for company {CompanyId}: {Error}", companyId, error);
+            Toasts.Error(error);
             return;
         }
 
+        Logger.LogInformation("Default masters created for company {CompanyId}.", companyId);
         Toasts.Success("Default masters created");
         // Reloads both the checklist and the counters so the progress, the provisioning button and
         // the badges reflect the newly created masters.
         await LoadAsync();
+        // A failed reload sets _statusError and keeps the checklist from before the call, which
+        // says nothing about the server's state now, so only a successful reload is judged here.
+        if (_statusError is null && _status is { IsProvisioned: false })
+        {
+            Logger.LogWarning(
+                "Company {CompanyId} is still reported as not provisioned after its default masters were created.",
+                companyId);
+        }
     }
 }
